Refreshing the StokAnaGruplari table with a new list takes two separate calls today: one that empties it and one that inserts. If the insert fails, the old rows are already gone and the table stays empty. Emptying a table that has no rows also reports false, just like a real error. We want to swap the stored rows for a given list as one all-or-nothing step, for the whole table or only the rows matching a condition. An empty list is valid and counts as success; a missing list or condition fails without touching data. Existing calls keep their results.

The table class gives me the two halves of a refresh and nothing that joins them. TruncateTableAsync executes "Delete from StokAnaGruplari" and reports whether any row went away. AddItemsAsync calls mydc.InsertAll(items) and reports whether any row came in. Each is sound by itself, but the deletion is final before the insertion starts, so a caller who wants new content in place of old has a moment in between where the table is empty and nothing can bring the old rows back.

That gap matters because of how failures surface. The header says every method catches every exception and turns it into false or null. When InsertAll throws on a bad row, the caller just gets false. By then the earlier delete has taken effect, and the caller no longer has the old rows unless it read them beforehand. A failed refresh therefore costs more than doing no refresh at all.

Take a table with 40 rows and a list of 42 items, one of which violates a constraint. Under the present lines the truncate deletes 40 rows, 40 > 0 holds, and it returns true. The insert then throws, false comes back, and the table holds nothing. With the new method, the delete and the insert run inside one RunInTransaction call, the exception rolls both back, the method returns false, and the 40 rows are still there.

The second problem is the meaning of false. Take an empty table, as on a first start, and a list of 5 items. The truncate deletes 0 rows, 0 > 0 is false, and the caller sees the same answer a database error would give. A careful caller who stops at the first false never inserts the 5 items. The comment in that method already admits that an already empty table gives false. The new method returns true here, with 5 rows stored.

I could change what the truncate returns, so that emptying an empty table counts as success. I leave that alone: existing callers may rely on the current answer, and it would do nothing for the lost rows. A new operation with its own clearly stated result solves both problems without altering any present one. The header does need mending, since its sentence about write methods being true only when a row was affected would no longer hold for all of them.

I also consider letting callers wrap the two existing calls in a transaction through the public mydc connection. That fails quietly. Because both methods swallow their exceptions, an error in the insert never reaches the caller's transaction code, which then carries on as if all were well, although the rollback inside InsertAll has already ended the whole transaction. The joined step has to work below the level where exceptions become false, and that is why the class itself is the right home for it.

So the core is one private method, ReplaceRows, that receives the removal as an Action and the items as a list. It runs the removal and then InsertAll in the same transaction, returns true once RunInTransaction comes back, and turns any exception into false in the file's usual way. The catch sits outside the transaction call, so the rollback has already happened by the time the exception is swallowed. InsertAll opens a transaction of its own by default, and sqlite-net handles that nesting with savepoints.

Two public overloads of ReplaceItemsAsync sit on top. One takes just the items and clears the whole table; the other also takes an expression and clears only the matching rows. The filtered form earns its place because the class already supports deleting by filter, and a partial refresh built from that delete plus an insert has exactly the same hole. Using an expression keeps the removal in SQL, so the old rows need not be loaded to be replaced.

To avoid writing the two deletes twice, I move each into a small private method that returns the row count. The truncate and the filtered delete call these and keep their data > 0 test, so their results do not change. Exceptions still arise inside their try blocks. The comment about TableQuery.Delete producing a single SQL DELETE moves along with the statement it describes, and the part about no match giving false stays where the comparison is made.

An empty list deserves thought, because AddItemsAsync answers false for it. In a replacement, an empty list is a legitimate instruction: the wanted content is nothing. With 40 stored rows and zero items, the new method deletes 40, inserts 0, commits and returns true. I note the difference next to the InsertAll comment and in the documentation, since someone used to the older method could expect false.

Null has to be kept apart from empty. A null list most likely means that the data never arrived, and wiping the table for it would be the worst reading, so ReplaceRows returns false before it starts a transaction. A null filter gets the same treatment in the filtered overload. I do not let it fall back to the whole table, even though null often means no restriction in a read, because a forgotten condition would then erase everything. Anyone who wants that calls the overload without a filter.

The filtered form does not check that the new items satisfy the filter. I could compile the expression and test each one in memory, but text comparisons can behave differently in C# and in SQLite, so a valid item might be refused. I document instead that such items are stored all the same. An incoming item whose key clashes with a row outside the filter probably breaks the primary key constraint; in that case the transaction rolls back and the method returns false.

One limit comes with the public connection. If a caller has already begun a transaction on mydc, the replacement nests inside it, and true then means only that the step succeeded; the final commit belongs to the outer transaction. A failure inside probably rolls the outer work back as well, given how sqlite-net handles Rollback. I see no need to guard against that. The class implements IDataStore, but I leave the interface untouched, so code holding only the interface type cannot reach the new overloads yet.

Tests should pin the outcomes on a real database file. A list with a failing row must return false and leave the earlier rows intact, for both overloads. An empty starting table must give true with the items stored, and an empty list must give true with no rows left. A null list and a null filter must each give false with the content unchanged. The filtered form must keep rows outside the condition. Finally, truncating an empty table must still answer false, as must a filtered delete with no match.

@@ -1,8 +1,9 @@
 /*
  * Gives blocking, synchronous create, read, update and delete calls on the StokAnaGruplari table
  * through the non-async sqlite-net connection; the methods return plain values, not tasks, despite
- * their names. Each one catches every exception and returns false or null instead, and write
- * methods return true only when at least one row was affected.
+ * their names. Each one catches every exception and returns false or null instead. The add, update,
+ * delete and truncate methods return true only when at least one row was affected; the replace
+ * methods return true whenever the swap succeeded, even if it touched no row.
  */
 using dalsanor.architecture.Services;
 using dalsanor.mobile.Models.Context;
@@ -43,11 +44,15 @@
             }
         }
 
+        /// <summary>
+        /// Adds the items next to the rows already stored; ReplaceItemsAsync swaps them instead.
+        /// </summary>
         public bool AddItemsAsync(IList<StokAnaGruplari> items)
         {
             try
             {
-                // InsertAll returns the number of rows inserted, so an empty list gives false.
+                // InsertAll returns the number of rows inserted, so an empty list gives false,
+                // unlike in ReplaceItemsAsync, where an empty list is a valid new content.
                 var data = mydc.InsertAll(items);
                 return data > 0 ? true : false;
 
@@ -58,6 +63,41 @@
             }
         }
 
+        /// <summary>
+        /// Swaps the whole content of the table for the given items in one transaction: either the
+        /// old rows are gone and every item is stored, or the table is as it was before the call.
+        /// </summary>
+        /// <param name="items">
+        /// The new content. An empty list empties the table; null gives false and changes nothing.
+        /// </param>
+        /// <returns>True when the swap succeeded, even if no row was deleted or inserted.</returns>
+        public bool ReplaceItemsAsync(IList<StokAnaGruplari> items)
+        {
+            return ReplaceRows(() => DeleteAllRows(), items);
+        }
+
+        /// <summary>
+        /// Swaps only the rows that match the filter for the given items, in one transaction; all
+        /// other rows stay.
+        /// </summary>
+        /// <param name="items">
+        /// The rows to store. They are not checked against the filter, so an item that does not
+        /// match it is stored all the same. Null gives false and changes nothing.
+        /// </param>
+        /// <param name="filter">
+        /// Selects the old rows to delete. Null gives false; it does not mean the whole table.
+        /// </param>
+        /// <returns>True when the swap succeeded, even if no row was deleted or inserted.</returns>
+        public bool ReplaceItemsAsync(IList<StokAnaGruplari> items, Expression<Func<StokAnaGruplari, bool>> filter)
+        {
+            if (filter == null)
+            {
+                return false;
+            }
+
+            return ReplaceRows(() => DeleteMatchingRows(filter), items);
+        }
+
         public bool DeleteItemAsync(StokAnaGruplari item)
         {
             try
@@ -76,9 +116,8 @@
         {
             try
             {
-                // TableQuery.Delete translates the expression into a single SQL DELETE, so
-                // matching rows are removed without being loaded; no match gives false.
-                var data = mydc.Table<StokAnaGruplari>().Delete(filter);
+                // No match gives false, since zero rows are deleted.
+                var data = DeleteMatchingRows(filter);
                 return data > 0 ? true : false;
             }
             catch (Exception)
@@ -125,11 +164,15 @@
             }
         }
 
+        /// <summary>
+        /// Empties the table for good; to refill it in the same step, use ReplaceItemsAsync, which
+        /// keeps the old rows when the insert fails.
+        /// </summary>
         public bool TruncateTableAsync()
         {
             try
             {
-                var data = mydc.Execute("Delete from StokAnaGruplari");
+                var data = DeleteAllRows();
                 // Returns false when the table was already empty, since zero rows are deleted.
                 return data > 0 ? true : false;
             }
@@ -153,5 +196,44 @@
                 return false;
             }
         }
+
+        private int DeleteAllRows()
+        {
+            return mydc.Execute("Delete from StokAnaGruplari");
+        }
+
+        private int DeleteMatchingRows(Expression<Func<StokAnaGruplari, bool>> filter)
+        {
+            // TableQuery.Delete translates the expression into a single SQL DELETE, so matching
+            // rows are removed without being loaded.
+            return mydc.Table<StokAnaGruplari>().Delete(filter);
+        }
+
+        /// <summary>
+        /// Runs the given delete and the insert of the items as one unit.
+        /// </summary>
+        private bool ReplaceRows(Action deleteOldRows, IList<StokAnaGruplari> items)
+        {
+            if (items == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                // An exception must leave the lambda, because that is what makes RunInTransaction
+                // roll back; it is turned into false only out here.
+                mydc.RunInTransaction(() =>
+                {
+                    deleteOldRows();
+                    mydc.InsertAll(items);
+                });
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
